The three branches of BuildStats, for status, trigger and action filters, each spell out the same steps by hand: build the service that supplies the automations, group the values, turn the groups into a dictionary, then look each filter's value up twice to fall back to 0. Only the value being counted really differs, so any change to the tallying has to be repeated three times and can drift. We want the shared steps stated once, with each branch showing only what is specific to it. Returned ids, counts and the exception for other filter types must stay the same.

Each branch of the switch has two halves. The first fetches automations through a freshly built FilteringItemsForStatsService, reduces them to the values of interest, and groups those values into a dictionary of counts. The second walks the filters of one subclass and pairs each filter's Id with the count for its value. Only the filter type, the projection and the filter subclass vary. The rest is the same text with different names for the anonymous type's first member: IsActive, Trigger and Action.

That anonymous type is the clearest piece of noise. Each branch groups, projects every group into an object holding the key and the count, and at once takes the object apart again in ToDictionary. A grouping already has its Key and can be counted inside ToDictionary itself, so the middle step carries nothing. Moving the grouping into one private generic method, CountByValue, lets me drop that step once instead of trimming it three times.

The second repeated piece is the conditional at the end of each branch, which calls ContainsKey and then indexes the same dictionary with the same key. The rule it expresses, that an absent value counts as 0, deserves a name and a single home. CountOf does it with one TryGetValue and returns 0 when the lookup fails. I write that 0 out rather than lean on what TryGetValue leaves in its out argument, because the zero is a deliberate result here.

The third is the construction of the service, whose type argument is a long qualified name repeated in every branch. CreateItemsService wraps that one expression. I keep it a method that builds a new service per call rather than a field, since today every pass through a branch gets its own instance and I have no reason to alter that lifetime. It also means an unsupported filter type still goes straight to the exception without constructing anything first.

The tempting next step is a single method that takes the filter type and a projection and does the fetching too. I decide against it. Such a method would have to commit to the sequence type GetItems returns, and the status and trigger branches project before ToList, probably so that only the one column is read from the repository. Declaring the wrong type could quietly turn that into loading whole automations. Leaving GetItems, Select and ToList in the branch keeps the chain exactly as it binds now.

I also stop short of folding the filter half into one generic method. It would need a constraint that guarantees an Id on whatever subclass is passed, and whether the base Filter type offers that would have to be checked. The OfType call with its concrete subclass is short, and it is precisely the part that differs, so it reads well where it is. The ToDictionary on f.Id stays too, so two filters sharing an Id still throw.

The action branch needs more care than the other two. It materialises the automations first, then flattens each one into its distinct action types, then calls ToList again before grouping. That second ToList does nothing useful, because the sequence is already in memory by then, and CountByValue accepts any IEnumerable and goes through it once. I drop it and keep the first ToList and the Distinct, which is what makes an automation count once per type.

Take the status branch with three matching automations whose IsActive values are true, true and false. The present lines build groups, then objects with counts 2 and 1, then a dictionary of true to 2 and false to 1. The new lines reach the same dictionary directly from the groups. An active filter gets 2 and an inactive one gets 1 either way. If all three were active, the dictionary would have no false key; ContainsKey says no today and yields 0, and TryGetValue fails and yields 0 afterwards.

For the action branch, take one automation with action types A, A and B and another with only A. Distinct reduces the first to A and B, so the flattened values are A, B and A. Both forms give A a count of 2 and B a count of 1, and a filter for a type C gets 0. Losing the Distinct would make A 3, so this is the example most worth pinning down.

Tests should cover each of the three filter types with one value that occurs and one that does not, plus the repeated action type above and the exception for an unsupported type. The caller constructs the builder and returns the result of BuildStats directly, so the constructor and that method's signature stay as they are. The new methods are all private, and the comments beside the branches still describe what happens: the projection before ToList, the in-memory grouping and the fallback to 0.

@@ -50,56 +50,74 @@
                 case AutomationFilterType.Status:
                     // Only IsActive is projected before ToList, so the grouping runs in memory
                     // over booleans and the map has at most two keys, true and false.
-                    var statsOfActiveAndInactiveAutomations = new FilteringItemsForStatsService<Tallarel.Helpdesk.DomainModel.Automations.Automation>(_automationRepository)
+                    var statsOfActiveAndInactiveAutomations = CountByValue(CreateItemsService()
                         .GetItems(_conditions, _filters, AutomationFilterType.Status)
                         .Select(x=>x.IsActive)
-                        .ToList()
-                        .GroupBy(x => x)
-                        .Select(grouping => new {IsActive = grouping.Key, Count = grouping.Count()})
-                        .ToDictionary(grouping => grouping.IsActive, grouping => grouping.Count);
+                        .ToList());
 
                     // A status filter whose IsActive value no matching automation has gets 0, and
                     // filters that share an Id make ToDictionary throw.
                     return _filterGroup.Value
                         .OfType<AutomationStatusFilter>()
-                        .ToDictionary(f => f.Id, f => statsOfActiveAndInactiveAutomations.ContainsKey(f.IsActive) ? statsOfActiveAndInactiveAutomations[f.IsActive] : 0);
+                        .ToDictionary(f => f.Id, f => CountOf(statsOfActiveAndInactiveAutomations, f.IsActive));
                 case AutomationFilterType.Trigger:
                     // Counts automations per trigger value, projected and materialized the same
                     // way as the status branch before grouping in memory.
-                    var statsOfAutomationTriggers = new FilteringItemsForStatsService<Tallarel.Helpdesk.DomainModel.Automations.Automation>(_automationRepository)
+                    var statsOfAutomationTriggers = CountByValue(CreateItemsService()
                         .GetItems(_conditions, _filters, AutomationFilterType.Trigger)
                         .Select(x=>x.AutomationTrigger)
-                        .ToList()
-                        .GroupBy(x=>x)
-                        .Select(grouping => new {Trigger = grouping.Key, Count = grouping.Count()})
-                        .ToDictionary(grouping => grouping.Trigger, grouping => grouping.Count);
+                        .ToList());
                     
                     return _filterGroup.Value
                         .OfType<AutomationTriggerFilter>()
-                        .ToDictionary(f => f.Id, f => statsOfAutomationTriggers.ContainsKey(f.Trigger) ? statsOfAutomationTriggers[f.Trigger] : 0);
+                        .ToDictionary(f => f.Id, f => CountOf(statsOfAutomationTriggers, f.Trigger));
                 case AutomationFilterType.Action:
                     // The Distinct inside SelectMany makes each automation count once per action
                     // type it contains. An automation whose actions have types A, A and B adds 1
                     // to A and 1 to B, so each count is the number of automations using that type,
                     // not the number of actions.
-                    var statsOfAutomationActionRuns = new FilteringItemsForStatsService<Tallarel.Helpdesk.DomainModel.Automations.Automation>(_automationRepository)
+                    var statsOfAutomationActionRuns = CountByValue(CreateItemsService()
                         .GetItems(_conditions, _filters, AutomationFilterType.Action)
                         .ToList()
-                        .SelectMany(x => x.Actions.Select(action => action.Type).Distinct())
-                        .ToList()
-                        .GroupBy(x=>x)
-                        .Select(grouping => new {Action = grouping.Key, Count = grouping.Count()})
-                        .ToDictionary(grouping => grouping.Action, grouping => grouping.Count);
+                        .SelectMany(x => x.Actions.Select(action => action.Type).Distinct()));
                     
                     // Filters are matched on ActionType, and an action type that no matching
                     // automation uses gets 0.
                     return _filterGroup.Value
                         .OfType<AutomationActionFilter>()
-                        .ToDictionary(f => f.Id, f => statsOfAutomationActionRuns.ContainsKey(f.ActionType) ? statsOfAutomationActionRuns[f.ActionType] : 0);
+                        .ToDictionary(f => f.Id, f => CountOf(statsOfAutomationActionRuns, f.ActionType));
             }
 
             // Reached for any automation filter type other than Status, Trigger or Action.
             throw new ArgumentOutOfRangeException("Invalid ticket event filter type");
         }
+
+        /// <summary>
+        /// Source of the matching automations for every branch; each call builds a new service.
+        /// </summary>
+        private FilteringItemsForStatsService<Tallarel.Helpdesk.DomainModel.Automations.Automation> CreateItemsService()
+        {
+            return new FilteringItemsForStatsService<Tallarel.Helpdesk.DomainModel.Automations.Automation>(_automationRepository);
+        }
+
+        /// <summary>
+        /// Number of occurrences of each distinct value. A value that never occurs has no entry,
+        /// so the result is read through CountOf.
+        /// </summary>
+        private static Dictionary<TValue, int> CountByValue<TValue>(IEnumerable<TValue> values)
+        {
+            return values
+                .GroupBy(x => x)
+                .ToDictionary(grouping => grouping.Key, grouping => grouping.Count());
+        }
+
+        /// <summary>
+        /// Tally of one value, or 0 when the value was never counted.
+        /// </summary>
+        private static int CountOf<TValue>(Dictionary<TValue, int> counts, TValue value)
+        {
+            int count;
+            return counts.TryGetValue(value, out count) ? count : 0;
+        }
     }
 }
